The weapon overlap check can miss another pawn's weapon when the checked line also crosses several triggers or unrelated colliders. Such objects should never hide a solid weapon or grip collider, so that entangled weapons are noticed reliably. Which colliders qualify should stay the same.

Detect calls Physics2D.LinecastNonAlloc with only the two end points and _detectResult, which has room for five hits. That call accepts colliders on every default raycast layer, and triggers too unless the project turns them off for queries. Only afterwards does the loop throw away triggers, this pawn's own colliders and anything outside the WeaponGripCollider and WeaponHeadCollider layers. Hits that can never qualify therefore use up slots, and a qualifying one further along the line is never written to the array.

Take a line that crosses this pawn's weapon, grip and body colliders, then a trigger, then a solid collider on some other layer, and finally a rival's weapon head. Today count is 5, all five entries are skipped and the method returns null. If the query itself drops triggers and other layers, the trigger and the unrelated solid take no slot. The pawn's own colliders take at most three, so the rival's head is stored and returned. A line that crosses only the pawn's own weapon and then the rival's head returns the head both before and after.

A bigger array would only move the limit, and a crowded spot could fill it again. A layer mask alone would still let triggers on the weapon layers take slots. A ContactFilter2D covers both conditions, and Physics2D.Linecast accepts one together with the same array, so nothing new is allocated. The trigger and layer tests in the loop then become redundant and can go. The comparison with the pawn's own colliders has to stay, because its weapon and grip probably sit on those same layers.

The five-slot limit remains, but it now counts only solid colliders on the two layers, and the comment on the array has to say so. The caller probably treats null as a clear step, so the visible effect should be that a lasting overlap is recognised in cluttered places where it was missed. A test should place five or more triggers and unrelated solids before a rival weapon and expect that weapon back. It should also expect null when only triggers, unrelated solids or the pawn's own colliders are crossed.

@@ -359,7 +359,8 @@
     }
 
     /// <summary>
-    /// Holds five hits, so Detect sees only the first five hits the linecast reports.
+    /// Holds five hits. Detect filters the linecast itself, so only solid colliders on the
+    /// weapon-grip and weapon-head layers take up a slot.
     /// </summary>
     private readonly RaycastHit2D[] _detectResult = new RaycastHit2D[5];
 
@@ -369,27 +370,20 @@
     /// </summary>
     private Collider2D Detect(Vector2 center, Vector2 length)
     {
-        var count = Physics2D.LinecastNonAlloc(center, length, _detectResult);
+        // Triggers and other layers are rejected by the query, so they cannot crowd out a weapon.
+        var filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask((1 << SRLayers.WeaponGripCollider) | (1 << SRLayers.WeaponHeadCollider));
+        var count = Physics2D.Linecast(center, length, filter, _detectResult);
         for (int i = 0; i < count; i++)
         {
             var other = _detectResult[i];
-            if (other.collider.isTrigger)
-            {
-                continue;
-            }
-
             if (other.collider == _pawn.Weapon.WeaponCollider || other.collider == _pawn.Weapon.GripCollider
                 || other.collider == _pawnBodyCollider)
             {
                 continue;
             }
 
-            var otherLayer = other.collider.gameObject.layer;
-            if (otherLayer != SRLayers.WeaponGripCollider && otherLayer != SRLayers.WeaponHeadCollider)
-            {
-                continue;
-            }
-
             return other.collider;
         }
 
